The loading bar on the recent-contacts screen is not reliable. If fetching the contacts fails with an exception, the bar can keep spinning forever. If the loader reports its progress from a background thread, touching the bar can throw. The bar should always stop once loading ends or fails.

The page shows `LoadingBar` from `fd_startLoadingEvent` and hides it from `fd_endLoadingEvent`. Both handlers write `IsIndeterminate` and `Visibility` directly. That has two problems.

First, these events come from `Find`, which probably raises them from its web request callbacks. On the phone, such callbacks are often not on the UI thread. Setting a property on a control from another thread throws an invalid cross-thread access exception inside `Find`'s callback, not in the page.

Second, `PhoneApplicationPage_Loaded` wraps `fd.GetRecentContactor()` in a try/catch, but the catch only shows `ex.Message`. If the start event has already fired when the call throws, no end event follows, so the bar stays visible and indeterminate even though nothing is loading.

I want both handlers to do their UI work through `Dispatcher.BeginInvoke`, and to share one small helper that sets the bar's state from a single bool. That way the visible and collapsed states cannot drift apart. `BeginInvoke` still works when the event is already raised on the UI thread, so it is the safer default. `CheckAccess` branching would only add a second code path.

The catch block must also stop the bar. There is an ordering trap here. If `GetRecentContactor` raises the start event synchronously and then throws, the start update is only queued. A direct call to the helper in the catch would hide the bar first, and the queued start would show it again. So the catch also goes through `Dispatcher.BeginInvoke`. The dispatcher runs queued work in order, so the hide lands after the show.

Example: today, a start event followed by an exception from `GetRecentContactor` leaves the bar Visible with IsIndeterminate true. With the change, the queue holds show then hide, and the bar ends Collapsed with IsIndeterminate false. A normal run with start then end ends Collapsed, as it does now.

The message text shown in the catch and the event wiring in the constructor do not change. A test should raise the start event, throw from the load, and check that the bar ends collapsed after the dispatcher queue drains.

@@ -22,16 +22,22 @@
             RecentContactorList.ItemsSource = fd.recentContactorList;
         }
 
+        // Find may raise its loading events from a web callback thread, so the bar is only
+        // touched through the dispatcher.
         void fd_endLoadingEvent()
         {
-            LoadingBar.IsIndeterminate = false;
-            LoadingBar.Visibility = Visibility.Collapsed;
+            Dispatcher.BeginInvoke(() => SetLoadingBar(false));
         }
 
         void fd_startLoadingEvent(object source, StartLoadingEventArgs args)
         {
-            LoadingBar.IsIndeterminate = true;
-            LoadingBar.Visibility = Visibility.Visible;
+            Dispatcher.BeginInvoke(() => SetLoadingBar(true));
+        }
+
+        void SetLoadingBar(bool loading)
+        {
+            LoadingBar.IsIndeterminate = loading;
+            LoadingBar.Visibility = loading ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -60,6 +66,8 @@
             }
             catch (Exception ex)
             {
+                // Queued so it runs after any start update already waiting on the dispatcher.
+                Dispatcher.BeginInvoke(() => SetLoadingBar(false));
                 MessageBox.Show(ex.Message);
             }
         }
